Loading a formula ratio into an instance that already holds one gives mixed results. The ingredients of the second load are appended to those of the first, and if a later row is malformed or a related file cannot be read, the instance is left with new columns beside old related data. A load should replace everything the instance holds, or leave it exactly as it was when it throws. After a successful load the product ingredient and the ingredients list are new objects, so references taken earlier keep the old data. List loading must return what it does today.

Load on a ratio works directly on the instance. Each row that splits into 16 columns is written straight into the COL_ fields, the product ingredient file is then loaded into the existing ProductIngredient object, and the ingredients are appended to the existing Ingredients list. None of these steps knows whether the next one will succeed, and none of them clears what an earlier Load has put there. On a fresh instance with good files this goes unnoticed, but the method is public and nothing restricts it to a single call.

The repeated call is the easiest case to see. Take "C:\q\Ratio.tsv" with one row whose GUID is "ab-cd", and a list file "C:\q\Ratio_abcd_lstIngredients.tsv" with three ingredients. After the first Load the list holds three entries. After a second Load of the same file it holds six, because AddRange appends, and the present comment beside that call even says so. A ratio with doubled ingredients looks perfectly valid to whoever reads it next, which makes this worse than an exception.

Reusing the instance for a different ratio is worse still. If the second ratio has no list file, the File.Exists check skips the block and the three ingredients of the first ratio stay in place, next to the columns of the second. With the new lines the list is a new one on each successful Load, so the same sequence ends with three entries after a reload and with none when the second ratio has no list file.

The failure case has the same root. Suppose the source has a good first row with GUID "ab-cd" and a second row with only 15 columns. Today the first row is already in the fields when the second row aborts the read, so COL_06_GUID says "ab-cd" while ProductIngredient and Ingredients still belong to whatever was there before. A caller that catches the exception and carries on holds a ratio that never existed in any file.

The same happens when the rows are all fine but the product ingredient file is missing. That file is opened without an existence check, so I expect its Load to throw, and by then all sixteen columns have been overwritten. If the list file is the one that fails, the product ingredient is new as well and only the ingredients are old. So there are several different half states, depending on which step gives up.

The cure is to separate reading from storing. While the rows are being read, Load only remembers the last good one in LastRow. Once the file is finished it works out the two related file names from that row's GUID, reads both files into new objects, and only then touches the fields. The column assignments move to the very end, where LastRow is known to have 16 entries, so indexing up to 15 cannot fail there.

Simply calling Ingredients.Clear() before AddRange would be shorter, and it would stop the doubling. It would not help with a bad row or a missing related file, though, and it would make one case worse: a failing list file would leave the ratio with no ingredients at all instead of the old ones. Clearing inside the existence check would also miss the ratio that has no list file. I prefer one rule that covers all of these.

Another option is to save the old values first and put them back in a catch block. That needs sixteen saved strings plus the related data, and ProductIngredient cannot be restored by keeping its reference, because its Load writes into the object itself. Reading into a new QueueItem_Formula_Ratio_ProductIngredient avoids that problem and also means no value of an earlier product ingredient can survive if the new file happens to be short of rows.

Reading the two related files goes into a private method, LoadRelated, which takes both file names and assigns ProductIngredient and Ingredients only after both reads are done. LoadList can use the same method for each Item, since it does the same two steps in the same order: the product ingredient first, then the list if it exists. Its items are freshly built, so swapping in new objects changes nothing about what it returns.

The file names themselves must not move. LoadList turns "_lst" into "_" for the product ingredient path and removes it altogether for the ingredients path, while Load does neither. That difference is odd, but names on disk depend on it, so LoadRelated receives finished names and each caller keeps composing its own. For the "ab-cd" example Load still asks for "C:\q\Ratio_abcd_ProductIngredient.tsv" and for the list file named above.

A source with a header and no data rows needs a decision. Today the columns then stay as they are and the related files are looked up with whatever GUID the instance already holds, which on a new instance is the empty string. I keep that: LastRow stays null, the GUID comes from COL_06_GUID, and the column assignments are skipped. Turning such a file into an error may be sensible, but it is a separate question and would alter an outcome nobody needs altered here.

One effect can be noticed from outside. Since ProductIngredient and Ingredients are replaced and no longer filled in place, code that picks up either reference before a Load and looks at it afterwards sees the old contents. The formula class calls Load on its Ratio field, with a path built from its own GUID, and that call compiles and behaves as before on a fresh ratio. I think it unlikely that anything holds on to the inner objects across a Load, but a search for such use is worthwhile.

Several comments stop being true and have to follow. The file header says that Load fills the instance from the rows and then loads the related data, the one on ProductIngredient explains its early creation by the Load call on it, and the one on Ingredients says the list stays empty when the file is missing, which was only right for a new instance. The summary on Load should state the promise itself, because callers who catch exceptions will rely on it.

Tests should pin the promise from both sides. Loading the same source twice must give the same number of ingredients as loading it once, and loading a ratio without a list file into a used instance must give an empty list. For the failures, a 15 column second row, a missing product ingredient file and an unreadable list file should each throw and leave all columns, ProductIngredient and Ingredients as they were. A LoadList test with a "_lst" source name should confirm that both related names are still found.

@@ -2,7 +2,8 @@
  * Reads formula ratio rows of 16 tab-separated text columns after a header line. For each ratio it
  * loads two related sources keyed by the ratio's GUID with hyphens removed: a product ingredient
  * file that is always opened, and an ingredients list file that is read only if it exists. Load
- * fills this instance from the rows, keeping the last one, then loads its related data. LoadList
+ * takes the last row, reads its related data, and only then replaces what this instance holds, so
+ * a failed Load changes nothing and a repeated one does not pile up ingredients. LoadList
  * builds one instance per row and loads each one's related data before adding it. A row whose
  * column count is not 16 aborts the read with an exception.
  */
@@ -34,21 +35,25 @@
 
 
 		/// <summary>
-		/// Filled from its own _ProductIngredient.tsv file; created up front so the Load call on it
-		/// needs no null check.
+		/// Filled from its own _ProductIngredient.tsv file; created up front so there is an empty
+		/// one before the first Load. A successful Load puts a new object here.
 		/// </summary>
 		public QueueItem_Formula_Ratio_ProductIngredient ProductIngredient = new QueueItem_Formula_Ratio_ProductIngredient();
 		/// <summary>
-		/// Starts empty and stays empty when the ingredients list file is missing.
+		/// Starts empty, and is empty after a Load when the ingredients list file is missing. A
+		/// successful Load puts a new list here.
 		/// </summary>
 		public List<QueueItem_Formula_Ratio_Ingredients> Ingredients = new List<QueueItem_Formula_Ratio_Ingredients>();
 
 		/// <summary>
 		/// Related files are looked up with the GUID of the last data row, so a file with several
-		/// rows gets related data for that row only.
+		/// rows gets related data for that row only. Columns and related data are replaced once
+		/// everything has been read; if any part throws, the instance keeps what it held before.
+		/// A file without data rows leaves the columns alone and uses the GUID already held.
 		/// </summary>
 		public void Load(string filename)
 		{
+			string[] LastRow = null;
 			FileInfo SourceFile = new FileInfo(filename);
 			// For example, "C:\q\Ratio.tsv" gives the stem "C:\q\Ratio".
 			string PathWithoutExtension = SourceFile.FullName.Replace(SourceFile.Extension, "");
@@ -78,22 +83,8 @@
 					// Exactly 16 columns; a blank line or a stray tab fails the row.
 					if (cols.Length == 16)
 					{
-						COL_00_RatioID = cols[0];
-						COL_01_IsColorRatio = cols[1];
-						COL_02_ProductNr = cols[2];
-						COL_03_ProductName = cols[3];
-						COL_04_ProductCategory = cols[4];
-						COL_05_ProductRatio = cols[5];
-						COL_06_GUID = cols[6];
-						COL_07_OwnerGUID = cols[7];
-						COL_08_SpecialUse = cols[8];
-						COL_09_Active = cols[9];
-						COL_10_Deleted = cols[10];
-						COL_11_Name = cols[11];
-						COL_12_DateCreated = cols[12];
-						COL_13_DateChanged = cols[13];
-						COL_14_DateDeleted = cols[14];
-						COL_15_RecordType = cols[15];
+						// Only remembered here, since a later row may still fail.
+						LastRow = cols;
 					}
 					else
 					{
@@ -101,18 +92,52 @@
 					}
 				}
 			}
+			// Without a data row the columns stay as they are, and so does the GUID.
+			string RatioGUID = (LastRow != null ? LastRow[6] : COL_06_GUID).Replace("-", "");
 			// Load related tree (product ingredient and ingredients).
-			ProductIngredient.Load(PathWithoutExtension + "_" + COL_06_GUID.Replace("-", "") + "_ProductIngredient.tsv");
-			// The list file, here "C:\q\Ratio_abcd_lstIngredients.tsv", is optional, which the
-			// File.Exists check below allows for.
-			string eFilename = String.Format("{0}_{1}_lstIngredients.tsv", PathWithoutExtension, COL_06_GUID.Replace("-", ""));
+			string pFilename = PathWithoutExtension + "_" + RatioGUID + "_ProductIngredient.tsv";
+			// The list file, here "C:\q\Ratio_abcd_lstIngredients.tsv", is optional, which
+			// LoadRelated allows for.
+			string eFilename = String.Format("{0}_{1}_lstIngredients.tsv", PathWithoutExtension, RatioGUID);
+			LoadRelated(pFilename, eFilename);
+
+			// All files have been read by now, so the columns can follow the related data.
+			if (LastRow != null)
+			{
+				COL_00_RatioID = LastRow[0];
+				COL_01_IsColorRatio = LastRow[1];
+				COL_02_ProductNr = LastRow[2];
+				COL_03_ProductName = LastRow[3];
+				COL_04_ProductCategory = LastRow[4];
+				COL_05_ProductRatio = LastRow[5];
+				COL_06_GUID = LastRow[6];
+				COL_07_OwnerGUID = LastRow[7];
+				COL_08_SpecialUse = LastRow[8];
+				COL_09_Active = LastRow[9];
+				COL_10_Deleted = LastRow[10];
+				COL_11_Name = LastRow[11];
+				COL_12_DateCreated = LastRow[12];
+				COL_13_DateChanged = LastRow[13];
+				COL_14_DateDeleted = LastRow[14];
+				COL_15_RecordType = LastRow[15];
+			}
+		}
+
+		/// <summary>
+		/// Reads the product ingredient file and, if it exists, the ingredients list file into new
+		/// objects. Both are put in place only after both have been read.
+		/// </summary>
+		private void LoadRelated(string pFilename, string eFilename)
+		{
+			QueueItem_Formula_Ratio_ProductIngredient NewProductIngredient = new QueueItem_Formula_Ratio_ProductIngredient();
+			NewProductIngredient.Load(pFilename);
+			List<QueueItem_Formula_Ratio_Ingredients> NewIngredients = new List<QueueItem_Formula_Ratio_Ingredients>();
 			if (File.Exists(eFilename))
 			{
-				// AddRange appends, so calling Load twice on one instance adds the ingredients a
-				// second time.
-				Ingredients.AddRange(QueueItem_Formula_Ratio_Ingredients.LoadList(eFilename));
-			}
-
+				NewIngredients.AddRange(QueueItem_Formula_Ratio_Ingredients.LoadList(eFilename));
+			}
+			ProductIngredient = NewProductIngredient;
+			Ingredients = NewIngredients;
 		}
 
 		/// <summary>
@@ -169,14 +194,11 @@
 							COL_15_RecordType = cols[15],
 						};
 						// Load related tree (product ingredient and ingredients).
-						Item.ProductIngredient.Load(PathWithoutExtension.Replace("_lst", "_") + "_" + Item.COL_06_GUID.Replace("-", "") + "_ProductIngredient.tsv");
+						string pFilename = PathWithoutExtension.Replace("_lst", "_") + "_" + Item.COL_06_GUID.Replace("-", "") + "_ProductIngredient.tsv";
 						// Here "_lst" is removed outright instead, so the same input gives
 						// "C:\q\JobRatio_abcd_lstIngredients.tsv".
 						string eFilename = String.Format("{0}_{1}_lstIngredients.tsv", PathWithoutExtension.Replace("_lst", ""), Item.COL_06_GUID.Replace("-", ""));
-						if (File.Exists(eFilename))
-						{
-							Item.Ingredients.AddRange(QueueItem_Formula_Ratio_Ingredients.LoadList(eFilename));
-						}
+						Item.LoadRelated(pFilename, eFilename);
 
 						// Items keep file order, each with its related data already attached.
 						List.Add(Item);
